Bound controls fall out of step with the view model. When the model changes a bound property that is not a string or a bool, such as an int or an enum, the control is never told. Its cached value also goes stale, so a later user edit back to the old value is silently dropped. A notification with a null property name throws, and one with an empty name is ignored, although both mean that everything may have changed. Every bound control should follow its view model property, whatever its type, including after such an all-properties notification.

When the view model raises PropertyChanged today, OnViewModelPropertyChanged looks up the binding by name in `_controlsBindingsTable`. It re-reads the property with `_viewModel.GetType().GetProperty(e.PropertyName)`. It then uses an `is` chain that handles only `PropertyChangedInfo<string>` and `PropertyChangedInfo<bool>`. Anything else BindControl accepts, such as `PropertyChangedInfo<int>`, is stored in the table and then never updated. The comment inside that method admits this, so the gap is known and was not just missed.

Missing a refresh is worse than a stale display, because PropertyChangedInfo also caches `Value` as "the last value known to both sides". Both UpdateControlValue and UpdateViewModelValue skip the work when the incoming value equals `Value`. Take an int property bound through `BindControl<int>` while the model holds 5. The constructor seeds with 5, so the control callback gets 5 and `Value` is 5. The model then sets 11 and raises PropertyChanged for that name. Under the present lines nothing happens: the control still shows 5 and `Value` is still 5. If the user now picks 5 in the control, UpdateViewModelValue(5) sees no change and never calls the setter, so the model keeps 11 while the control shows 5. With a refresh for every type, the notification calls UpdateControlValue(11). The control shows 11 and `Value` becomes 11, so the user's later 5 differs and is written through.

The second problem is how a missing property name is handled. By the usual INotifyPropertyChanged convention, a null or empty name means "all properties may have changed". The present code passes `e.PropertyName` straight to `Dictionary.ContainsKey`. That method throws ArgumentNullException for a null key, so a null name crashes the handler while any binding exists. An empty string is simply not found, so nothing is refreshed. I want both cases to refresh every binding in the table.

The root cause of the type limit is that the table stores `object`. The handler only knows the generic type by guessing it with `is` checks. I could add more branches for int, enums and the rest, but that list never ends, and enums cannot be covered by a fixed list at all. Instead I give the binding a small non-generic contract, an internal IControlBinding with one method, RefreshControlValue. `PropertyChangedInfo<T>` implements it, and the table becomes `Dictionary<string, IControlBinding>`. The handler then does not care about T.

For the binding to refresh itself, it needs a way to read the current model value as a T. BindControl already holds the matched PropertyInfo in `property` and already uses it for the setter lambda. So I pass a second lambda, `() => (T0)property.GetValue(_viewModel)`, as the reader. This reads exactly the property that was bound, with the same cast used at bind time. It also drops the second reflection lookup by name in the handler. That matters a little: `GetProperty(name)` can throw AmbiguousMatchException for a property hidden with `new` in a derived view model, while BindControl takes the first match from GetProperties. Using the same PropertyInfo on both paths keeps them consistent.

I could use a delegate cast or `dynamic` in the handler, but that would spread reflection tricks into it and leave the cached-value logic in two places. Giving PropertyChangedInfo a refresh method keeps the comparison with `Value`, and so the echo suppression, in the one class that owns it. A refresh goes through UpdateControlValue, so a model echo of a value the control just wrote still stops at the equality check.

I keep the existing three-argument constructor of PropertyChangedInfo. It now chains to the new four-argument one with a null reader. RefreshControlValue does nothing when there is no reader, so anything that builds the class the old way behaves as before. BindControl always passes a reader, so every binding made through it can refresh.

In the handler, the early return for an empty table stays first. Then a null or empty name refreshes all bindings. I take a snapshot of `_controlsBindingsTable.Values` into a List before looping, because a control callback could bind another property from inside the callback. Changing the dictionary while enumerating it would throw. For a real name I use TryGetValue instead of ContainsKey plus the indexer, and call RefreshControlValue on the found binding. An unknown name still does nothing, as today.

Things that stay the same: BindControl still matches names case-sensitively. A duplicate name still throws ArgumentException from Dictionary.Add, and an unknown name still throws InvalidOperationException. The initial seeding still goes through UpdateControlValue, so the rule "callback at once only if the value differs from default(T)" is unchanged. The returned control action is untouched. OnViewModelPropertyChanged keeps its signature and stays virtual. The settings dialog controller overrides it and calls the base method, and it simply gains the wider refresh.

String and bool bindings keep exactly their present behaviour for named notifications. Before, the handler cast the reflected value to string or bool and called UpdateControlValue. Now the reader does the same cast and RefreshControlValue makes the same call.

The comments also need mending. The header gains a sentence on the all-properties case. The BindControl comment explains the reader. The PropertyChangedInfo summary mentions that it can refresh itself, and the comment in the handler no longer says only string and bool are refreshed.

A test should pin down the int scenario above. Bind an int property with a model value of 5, set the model to 11, and check that the callback received 11. Then push 5 through the returned action and check that the model holds 5. A second test should raise PropertyChanged with a null name and then an empty name after changing two bound properties. Both callbacks should fire and nothing should throw. A third should check that a named notification for a property with no binding calls no callback. It would also be worth checking that a bool binding still sees false after the model sets it back from true.

@@ -4,7 +4,8 @@
  * the typed view model and subscribes to its PropertyChanged. BindControl records a
  * PropertyChangedInfo per property name. OnViewModelPropertyChanged later uses that record to push
  * model values out to the control. PropertyChangedInfo caches the last value seen from either
- * side, so a value echoed back by the other side does nothing.
+ * side, so a value echoed back by the other side does nothing. Bindings of every value type are
+ * refreshed, and a change notification with a null or empty property name refreshes every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             get { return _viewModel; }
         }
 
-        private Dictionary<string, object> _controlsBindingsTable = new Dictionary<string, object>();
+        private Dictionary<string, IControlBinding> _controlsBindingsTable = new Dictionary<string, IControlBinding>();
 
         public ViewControllerBase(MainWindowViewController mainWindowViewController)
         {
@@ -94,12 +95,15 @@
                     // Seeding with the current value calls onPropertyChanged at once only if that
                     // value differs from default(T). For example, a bool property that is true
                     // triggers the callback with true, while one that is false does not.
+                    // The binding also keeps a reader for this same reflected property, so later
+                    // refreshes read exactly the property that was bound, whatever its type.
                     PropertyChangedInfo<T0> propertyChanger =
                         new PropertyChangedInfo<T0>((T0)property.GetValue(_viewModel), onPropertyChanged,
                             value =>
                             {
                                 property.SetValue(_viewModel, value);
-                            });
+                            },
+                            () => (T0)property.GetValue(_viewModel));
                     _controlsBindingsTable.Add(propertyName, propertyChanger);
                     // The returned action is what the control calls on user input; it writes
                     // through the reflected setter only when the value changed.
@@ -119,45 +123,78 @@
             {
                 return;
             }
-            if (_controlsBindingsTable.ContainsKey(e.PropertyName))
-            {
-                var property = _viewModel.GetType().GetProperty(e.PropertyName);
-                // Only string and bool bindings are refreshed here; bindings of any other type are
-                // stored but never updated from the view model.
-                if (_controlsBindingsTable[e.PropertyName] is PropertyChangedInfo<string>)
+            // A null or empty property name means that every property of the view model may have
+            // changed, so all bound controls are refreshed. A snapshot is taken because a control
+            // callback may bind further properties.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                var bindings = new List<IControlBinding>(_controlsBindingsTable.Values);
+                foreach (var binding in bindings)
                 {
-                    ((PropertyChangedInfo<string>) _controlsBindingsTable[e.PropertyName]).
-                        UpdateControlValue((string) property.GetValue(_viewModel));
+                    binding.RefreshControlValue();
                 }
-                else if(_controlsBindingsTable[e.PropertyName] is PropertyChangedInfo<bool>)
-                {
-                    ((PropertyChangedInfo<bool>)_controlsBindingsTable[e.PropertyName]).
-                        UpdateControlValue((bool) property.GetValue(_viewModel));
-                }
-            }
-        }
+                return;
+            }
+            IControlBinding propertyBinding;
+            if (_controlsBindingsTable.TryGetValue(e.PropertyName, out propertyBinding))
+            {
+                // Bindings of every type are refreshed; the binding reads the value through the
+                // same reflected property it was created from.
+                propertyBinding.RefreshControlValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type-independent view of a binding, so the view model side can refresh a control without
+    /// knowing the value type the control was bound with.
+    /// </summary>
+    interface IControlBinding
+    {
+        void RefreshControlValue();
     }
 
     /// <summary>
     /// Value is the last value known to both sides. A control edit sets the model, and the model's
     /// PropertyChanged then calls UpdateControlValue with the same value. The equality check stops
-    /// it there instead of looping back to the control.
+    /// it there instead of looping back to the control. RefreshControlValue reads the model value
+    /// through the given reader and passes it through the same check.
     /// </summary>
-    class PropertyChangedInfo<T>
+    class PropertyChangedInfo<T> : IControlBinding
     {
         private Action<T> _setValueByControl;
         private Action<T> _setValueByViewModel;
+        private Func<T> _getValueFromViewModel;
         public T Value { get; private set; }
 
         public PropertyChangedInfo(T value, Action<T> onPropertyChanged, Action<T> setValueByControl)
+            : this(value, onPropertyChanged, setValueByControl, null)
+        {
+        }
+
+        public PropertyChangedInfo(T value, Action<T> onPropertyChanged, Action<T> setValueByControl,
+            Func<T> getValueFromViewModel)
         {
             _setValueByViewModel = onPropertyChanged;
             _setValueByControl = setValueByControl;
+            _getValueFromViewModel = getValueFromViewModel;
             // Value starts as default(T), so the initial notification depends on the seed value
             // differing from that default.
             UpdateControlValue(value);
         }
 
+        /// <summary>
+        /// Reads the current view model value and pushes it to the control if it changed. Does
+        /// nothing when the binding was created without a reader.
+        /// </summary>
+        public void RefreshControlValue()
+        {
+            if (_getValueFromViewModel != null)
+            {
+                UpdateControlValue(_getValueFromViewModel());
+            }
+        }
+
         public void UpdateControlValue(T newValue)
         {
             if (!EqualityComparer<T>.Default.Equals(Value, newValue))
